Both staging methods always copy the bundled simulated sensor file, so the simulator can only ever play back that one recording. Anyone wanting to replay the jump demo, or a capture of their own, has to copy it into the right folder under the right name by hand. Let callers choose which recording gets staged, in either location. Existing parameterless calls must behave as they do today.

StageSimulatorCsvForSdk and StageSimulatorCsvToAppData both check IsAvailable, create their data folder and copy SimulatedSensorData to simulated_sensor_data.csv there. The target name has to stay fixed, because it is the name the simulator looks for, but nothing ties the source to it. The source is simply hard-wired into each File.Copy call, so a different recording can only be played back by repeating the folder and naming logic outside this class.

I will give each method an overload that takes the path of the recording, and have the parameterless form delegate to it with SimulatedSensorData. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would stop binding, and passing the method as a Func<bool> would no longer compile. A choice limited to the bundled files would avoid paths altogether, but it would shut out a user's own captures, and the copy does not care where the file comes from.

The IsAvailable check belongs only in the parameterless form. It concerns the bundled sample, and a caller with a private recording should not be refused because that sample is absent. The overload asks File.Exists about the path it receives instead. That also handles null, so the parameter can be nullable, which suits the sample path properties since they are nullable too. Checking before the try block means a bad path returns false without leaving an empty data folder behind. One thing remains for callers: reading JumpDemoData probably throws when there is no test data folder at all, and that happens before the overload is entered, so its false result cannot cover that case.

Take an existing file /tmp/run7.csv. Today there is no way to hand it over; StageSimulatorCsvForSdk() copies the bundled sample and returns true. With the overload, StageSimulatorCsvForSdk("/tmp/run7.csv") puts the contents of run7.csv into data/simulated_sensor_data.csv under SdkStoragePath and returns true. Passing null or the path of a missing file returns false and touches nothing. The parameterless call still returns false when IsAvailable is false, and otherwise still copies the bundled sample. Copy failures keep ending in the same catch and the same false.

Both methods overwrite, so the last staged recording wins, and a parameterless call afterwards puts the bundled sample back. The comment about overwriting speaks of current sample data, which becomes too narrow, so I will reword it. Tests should stage a small temporary file with distinctive contents through each overload and compare the target, stage a second file over it, and confirm that null and a missing path return false while leaving an earlier staged file untouched. A further test should check that the parameterless call still yields the bundled contents.

@@ -91,7 +91,18 @@
     public static bool StageSimulatorCsvForSdk()
     {
         // Without this check, SimulatedSensorData could throw, or name a file that does not exist.
-        if (!IsAvailable)
+        return IsAvailable && StageSimulatorCsvForSdk(SimulatedSensorData);
+    }
+
+    /// <summary>
+    ///     Stages the given sensor recording to the SDK storage path, under the file name the
+    ///     simulator expects.
+    /// </summary>
+    /// <param name="sourceCsvPath">Path to the recording, such as <see cref="JumpDemoData" />.</param>
+    /// <returns><c>true</c> if the file was staged; <c>false</c> if it is missing or could not be copied.</returns>
+    public static bool StageSimulatorCsvForSdk(string? sourceCsvPath)
+    {
+        if (!File.Exists(sourceCsvPath))
         {
             return false;
         }
@@ -101,8 +112,8 @@
             var dataDir = Path.Combine(SdkStoragePath, "data");
             Directory.CreateDirectory(dataDir);
             var targetPath = Path.Combine(dataDir, "simulated_sensor_data.csv");
-            // Overwrites any earlier staged copy so each run uses the current sample data.
-            File.Copy(SimulatedSensorData!, targetPath, true);
+            // Overwrites any earlier staged copy so each run uses the recording chosen last.
+            File.Copy(sourceCsvPath, targetPath, true);
             return true;
         }
         catch
@@ -118,7 +129,18 @@
     /// <returns><c>true</c> if the file was staged; <c>false</c> if test data is not available.</returns>
     public static bool StageSimulatorCsvToAppData()
     {
-        if (!IsAvailable)
+        return IsAvailable && StageSimulatorCsvToAppData(SimulatedSensorData);
+    }
+
+    /// <summary>
+    ///     Stages the given sensor recording to the AppData path where the DLL will search for it
+    ///     if the custom SDK is used, under the file name the simulator expects.
+    /// </summary>
+    /// <param name="sourceCsvPath">Path to the recording, such as <see cref="JumpDemoData" />.</param>
+    /// <returns><c>true</c> if the file was staged; <c>false</c> if it is missing or could not be copied.</returns>
+    public static bool StageSimulatorCsvToAppData(string? sourceCsvPath)
+    {
+        if (!File.Exists(sourceCsvPath))
         {
             return false;
         }
@@ -132,7 +154,7 @@
                 "Axioforce DLL", "data");
             Directory.CreateDirectory(appDataDir);
             var targetPath = Path.Combine(appDataDir, "simulated_sensor_data.csv");
-            File.Copy(SimulatedSensorData!, targetPath, true);
+            File.Copy(sourceCsvPath, targetPath, true);
             return true;
         }
         catch
